The situation query for an NF-e fills the cancellation protocol only when the response uses the old cancellation layout (infCanc). Under layout 3.10, SEFAZ records cancellations as events, and the response carries them inside procEventoNFe/retEvento. For a note cancelled that way, the query reports status 101 but leaves the cancellation protocol empty, so callers cannot show or store it. The query should also fill the cancellation protocol from a cancellation event that was registered and linked to the note. Other events, such as correction letters, must be ignored, and the old layout must keep working.

ConsultaSituacaoNFE sends a consSitNFe version 3.10 request and hands the response to ProcessarRetorno. That method takes the first cStat and xMotivo in the document and reads nProt and dhRecbto from protNFe. For cancellation it looks only at an infCanc element. If infCanc is present, the method replaces the motive text with the infCanc xMotivo and takes the cancellation protocol from the infCanc nProt. Then it sets nfe.ProtocoloCancelameto from that local variable.

infCanc belongs to the old retCancNFe structure, used when cancellation had its own web service. In a 3.10 situation response, a cancellation done through the event service comes inside procEventoNFe instead. Its result sits in retEvento/infEvento, with tpEvento 110111, a cStat of its own and the event's nProt. The code never looks there. So for a note cancelled by event, the infCanc branch is skipped and protocoloCancelamento stays null. This query layout is exactly the one that makes event-based cancellation the normal case.

Here is a concrete response. It has cStat 101 and xMotivo "Cancelamento de NF-e homologado". protNFe carries nProt 135140000000001. One procEventoNFe holds a retEvento with tpEvento 110111, cStat 135 and nProt 135140000000002. Today the result is Protocolo = 135140000000001, Situacao = 3 (101 is not in the success list), Motivo = "101 - Cancelamento de NF-e homologado", and ProtocoloCancelameto = null. With the change, everything stays the same except ProtocoloCancelameto, which becomes 135140000000002.

A second case: an authorized note (cStat 100) that has only a correction letter event, tpEvento 110110 with cStat 135. Today ProtocoloCancelameto is null, and it must stay null. That is why I check the event type and don't just take the first nProt under procEventoNFe.

The obvious shortcut would be to copy the infCanc pattern: call xmlRetorno.GetElementsByTagName("nProt") and pick an index. That is wrong here for two reasons. First, procEventoNFe contains both evento/infEvento and retEvento/infEvento. The evento part holds a detEvento with its own nProt, which is the authorization protocol of the note being cancelled, not the event protocol. Second, a response can carry several events of different types. So I go through every retEvento element. For each one I read tpEvento, cStat and nProt only from that element's descendants, and I accept the first event that is a cancellation with a registered status. Inside a single retEvento there is only one of each of those tags, so reading the first descendant is safe.

For "registered" I accept cStat 135, registered and linked to the note, and 155, cancellation approved out of time. Status 136 means the event was registered but not linked to the note, which does not make a valid cancellation, so I leave it out. I keep the event type and the accepted statuses as private constants at the top of the class. That way the check reads clearly and the codes are not scattered through the method. Array.IndexOf from System is enough for the membership test, and no new import is needed.

The event lookup runs only when protocoloCancelamento is still empty after the infCanc branch. Old-layout responses therefore behave exactly as before, and the infCanc value wins if both forms ever appear together. I do not overwrite motivoRetorno with the event's xMotivo, unlike what the infCanc branch does. The event text is a generic "Evento registrado e vinculado a NF-e". The top-level xMotivo of a 101 response already describes the cancellation better. Keeping Motivo unchanged also means the only difference callers notice is the filled cancellation protocol.

I don't touch situacaoLote, the success list of 100, 110, 301 and 302, or the distribution step. A note cancelled by event still gets Situacao 3 and is not sent to distribution, as today. Changing that would be a separate decision. The dhRecbto parsing and the XmlRetConsulta assignment stay as they are.

To read a tag value I add a small helper. It takes an XmlElement and a tag name, and returns the InnerText of the first matching descendant, or null when there is none. XmlNode has no GetElementsByTagName, so each retEvento node is cast with as XmlElement and skipped if the cast fails. The alternative is the temp.LoadXml(InnerXml) round-trip the method already uses. That would reparse every event and lose the element boundaries I rely on, so the direct element query is both simpler and more exact. Tag names are matched the same way as in the rest of the file, by qualified name in the default nfe namespace.

A few comments have to follow. The one above the infCanc block says only that the document was cancelled, which stops being the whole story, so it should say it covers the old layout. The summary of ProcessarRetorno should mention that the cancellation protocol comes from either form. The new lookup gets a comment naming the 3.10 event layout.

Tests should cover four cases. A 101 response with a 110111/135 retEvento must give that event's nProt as ProtocoloCancelameto. The same with cStat 155 must also give it. A 110111 event with 136 must give null, and a response carrying only a 110110 event must give null too. An old-layout response with infCanc must keep returning the infCanc protocol and motive. ProtocoloCancelameto must still come from retEvento even when the event's detEvento carries its own nProt, which confirms that the event-protocol lookup stays inside retEvento.

Callers pass the same NFe and certificate as before and get the same fields back. The public surface doesn't change: the example's "consultar" call and the test calls compile unchanged. Only ProtocoloCancelameto is now filled for event-based cancellations.

@@ -11,6 +11,21 @@
     /// </summary>
     public class ConsultaNFe
     {
+        #region Constantes
+
+        /// <summary>
+        /// Tipo do evento de cancelamento da NF-e.
+        /// </summary>
+        private const string TipoEventoCancelamento = "110111";
+
+        /// <summary>
+        /// Situações do retorno do evento que indicam cancelamento registrado e vinculado à NF-e
+        /// (135 - Evento registrado e vinculado; 155 - Cancelamento homologado fora de prazo).
+        /// </summary>
+        private static readonly string[] SituacoesCancelamentoRegistrado = new string[] { "135", "155" };
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -48,6 +63,8 @@
 
         /// <summary>
         /// Processa o retorno do webservice de consulta.
+        /// O protocolo de cancelamento é obtido tanto do leiaute antigo (infCanc)
+        /// quanto do evento de cancelamento (procEventoNFe) do leiaute 3.10.
         /// </summary>
         /// <param name="xmlRetorno">Documento XML com o retorno do webservice.</param>
         private void ProcessarRetorno(NFe nfe, XmlDocument xmlRetorno)
@@ -96,7 +113,7 @@
                 }
             }
 
-            //Caso a docuemnto tenha sido cancelado
+            //Caso a docuemnto tenha sido cancelado pelo leiaute antigo (infCanc)
             string protocoloCancelamento = null;
             if (xmlRetorno.GetElementsByTagName("infCanc").Count > 0)
             {
@@ -108,6 +125,12 @@
 
                 if (temp.GetElementsByTagName("nProt").Count > 0)
                     protocoloCancelamento = temp.GetElementsByTagName("nProt")[0].InnerText;
+            }
+
+            //Caso o cancelamento tenha sido registrado como evento (leiaute 3.10)
+            if (string.IsNullOrEmpty(protocoloCancelamento))
+            {
+                protocoloCancelamento = this.ObterProtocoloEventoCancelamento(xmlRetorno);
             }
 
             //Formata o retorno
@@ -139,6 +162,37 @@
         }
 
         /// <summary>
+        /// Obtém o número do protocolo do evento de cancelamento da NF-e quando o retorno da consulta
+        /// traz o cancelamento registrado como evento (procEventoNFe) e não pelo leiaute antigo (infCanc).
+        /// </summary>
+        /// <param name="xmlRetorno">Documento XML com o retorno do webservice.</param>
+        /// <returns>Número do protocolo do cancelamento ou null quando não houver cancelamento registrado.</returns>
+        private string ObterProtocoloEventoCancelamento(XmlDocument xmlRetorno)
+        {
+            XmlNodeList retornosEvento = xmlRetorno.GetElementsByTagName("retEvento");
+
+            foreach (XmlNode retornoEvento in retornosEvento)
+            {
+                XmlElement elemento = retornoEvento as XmlElement;
+                if (elemento == null)
+                    continue;
+
+                string tipoEvento = this.ObterValorTag(elemento, "tpEvento");
+                string situacaoEvento = this.ObterValorTag(elemento, "cStat");
+                string protocoloEvento = this.ObterValorTag(elemento, "nProt");
+
+                if (TipoEventoCancelamento.Equals(tipoEvento)
+                    && Array.IndexOf(SituacoesCancelamentoRegistrado, situacaoEvento) >= 0
+                    && !string.IsNullOrEmpty(protocoloEvento))
+                {
+                    return protocoloEvento;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cria o envelope para ser enviado via soap
         /// </summary>
         /// <param name="xml">Documento XML que vai dentro da tag cabec do envelope</param>
@@ -215,6 +269,18 @@
         }
 
 
+        /// <summary>
+        /// Obtém o conteúdo da primeira tag com o nome informado dentro do elemento.
+        /// </summary>
+        /// <param name="elemento">Elemento onde a tag será procurada</param>
+        /// <param name="tag">Nome da tag</param>
+        /// <returns>Conteúdo da tag ou null quando não encontrada</returns>
+        private string ObterValorTag(XmlElement elemento, string tag)
+        {
+            XmlNodeList nos = elemento.GetElementsByTagName(tag);
+            return nos.Count > 0 ? nos[0].InnerText : null;
+        }
+
         #endregion XML
 
         #endregion
